The reconciliation business objects promise to free their native object once, but the promise breaks when the native delete fails. If the delete throws during an explicit release, the wrapper still holds the old pointer, and the next release, explicit or from the finalizer, deletes the same memory again. That can corrupt the heap or end the process far from the real fault. Each object should hand its pointer to the native delete at most once, even when that delete throws. The first exception must still reach the caller; later releases should then quietly do nothing.

The summary on DisposeNative says that it frees the native object once and that later calls find it null. The present body only keeps that promise when everything goes well. It checks that NativeBo is not null, passes NativeBo to the class's ScalarDelete routine, and sets NativeBo to null afterwards. The assignment that makes the next call harmless is therefore the last thing to happen, and it happens only if the native call returns normally.

The native call is exactly the step that can fail. Module1 leads into native code, and an exception raised there would probably surface in managed code as an SEHException or something similar. If it does, control leaves DisposeNative between the delete and the assignment. The field keeps an address whose object may be partly destroyed or already freed, and nothing in the wrapper records that a delete was ever tried.

That stale address matters because DisposeNative has more than one way in. I know that the reconciliation classes call this.DisposeNative() on one path and this.FinalizeNative() on another, and the latter probably ends in the same routine. If the explicit path throws, the finalizer has probably not been suppressed yet, so the garbage collector would come back later and delete the same address again. A caller that catches the exception and disposes a second time gets there even sooner.

Take a BankReconciliation whose NativeBo is 0x1000, and suppose the first delete throws. Under the present lines ScalarDeleteBankReconciliation receives 0x1000 and 1u, the exception leaves the method, and NativeBo is still 0x1000. On the next call the check passes again and the same routine receives 0x1000 and 1u a second time. By then the address may belong to a different object, so the damage can appear somewhere unrelated.

With the new order the same first call copies 0x1000 into a local, sets NativeBo to null, and only then calls the delete with the local. The exception still leaves the method, unchanged. On the next call the local is null, the method returns at once, and the native side is not touched. For the ordinary case, where the delete returns normally, the native routine gets the same two arguments as today and the field ends up null as today.

The order also settles a quieter case, re-entry. If destroying the native object were to lead back into managed code that releases the same wrapper, the present check would still see 0x1000 and start a nested delete. I have no evidence that this happens here, and it is not the main reason for the work, but clearing the field first covers it at no extra cost. The nested call finds null and returns.

A try block with the assignment in a finally clause is the obvious alternative, and it would fix the throwing case. I prefer to give up the pointer first. It needs no exception construct and closes the nested case too, which finally would leave open because the field would stay set for the whole duration of the delete. It also states the ownership rule plainly: once the wrapper decides to delete, it no longer owns the object.

There is a cost, and I accept it knowingly. When the delete throws, the wrapper forgets the address, so whatever the native side has not yet released stays allocated until the process ends. Retrying is not a real remedy, because a destructor that has stopped halfway leaves an object that cannot safely be destroyed from the start again. A bounded leak after a failure is better than a second delete of unknown memory. The summary says so, so that nobody later restores the pointer in the name of tidiness.

I do not swallow the exception. Someone who disposes one of these objects and sees the failure today must go on seeing it, since it is the only sign that the native side is in trouble. What such a caller will notice is that a second release after the failure does nothing, where today it enters native code again. A getter that runs during the delete would likewise meet a null field and not the address of an object being torn down.

Clearing the field before the call raises a lifetime question. Until now the write at the end of the method kept the wrapper reachable for the length of the delete. With the new order the wrapper could in theory become collectable while native code is still working. That is harmless for the release itself: a finalizer that runs at that moment reads null from NativeBo and has nothing to delete, while the running delete works from its own local copy. I therefore see no need for a GC.KeepAlive at this point.

For the local I use var. The pointer type of NativeBo differs from class to class and belongs to its declaration, and C# infers pointer types for var inside an unsafe method, which DisposeNative already is. That keeps the six routines alike and avoids repeating a type that could drift from the field. The argument handed to each ScalarDelete routine keeps exactly the type it has now, so the same Module1 method is chosen.

The same order of steps stands in BankStatementDataBase, BankEntryReconciliationBase, BankReconciliationShortBase, BankReconciliationBase, NotReconciliatedReportFilterBase and NotReconciliatedReportBase. I change all six together, because mending only some would leave the same promise true in one class and false in the next. Each keeps its own private routine and its own native delete. A shared helper would have to take a different native delete and a different pointer type for each class, which is more machinery than a few reordered lines justify. The comment at the top of the file also gains a sentence with the rule, so that a new business object follows it.

This is not a claim of thread safety. Two threads that release the same wrapper at the same instant could both copy the pointer before either of them clears the field, just as both can pass the present check. Closing that gap would take an atomic exchange on the field and a decision about how these objects may be shared, and nothing here suggests that they are meant to be released concurrently. I leave that question alone and keep the comments from promising more than the code gives.

A test should pin down the failure path, which needs a way to make the native delete throw; whether Module1 can be substituted for that still has to be checked. Given such a setup, the first release should let the exception through, a second one should return without reaching the native delete, and a forced finalization afterwards should not reach it either. The ordinary path deserves a check as well: one release makes exactly one native delete with the original pointer and 1u, and a repeated release makes none. Running these for each of the six classes guards against one of them slipping back to the old order.

@@ -3,7 +3,8 @@
 
 // The members of the reconciliation classes that their other files call: the commit stamp of
 // each business object, the release routines that Dispose calls and the typed queue of each
-// callback.
+// callback. A business object gives up its native pointer before the native delete runs, so that a
+// delete that fails is never tried again.
 namespace CashbookWrapper
 {
     public partial class BankStatementDataBase
@@ -23,15 +24,20 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
-        /// </summary>
-        private unsafe void DisposeNative()
-        {
-            if (NativeBo != null)
-            {
-                Module1.ScalarDeleteBankStatementData(NativeBo, 1u);
-                NativeBo = null;
-            }
+        /// Frees the native object once. A later or nested call finds the field null, even when the native delete
+        /// throws; what that delete leaves behind is then lost, never deleted a second time.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var native = NativeBo;
+            if (native == null)
+            {
+                return;
+            }
+
+            // The field gives up the pointer first: a throw below leaves nothing for the finalizer to delete.
+            NativeBo = null;
+            Module1.ScalarDeleteBankStatementData(native, 1u);
         }
 
         /// <summary>
@@ -102,15 +108,20 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
-        /// </summary>
-        private unsafe void DisposeNative()
-        {
-            if (NativeBo != null)
-            {
-                Module1.ScalarDeleteBankEntryReconciliation(NativeBo, 1u);
-                NativeBo = null;
-            }
+        /// Frees the native object once. A later or nested call finds the field null, even when the native delete
+        /// throws; what that delete leaves behind is then lost, never deleted a second time.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var native = NativeBo;
+            if (native == null)
+            {
+                return;
+            }
+
+            // The field gives up the pointer first: a throw below leaves nothing for the finalizer to delete.
+            NativeBo = null;
+            Module1.ScalarDeleteBankEntryReconciliation(native, 1u);
         }
 
         /// <summary>
@@ -139,15 +150,20 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
-        /// </summary>
-        private unsafe void DisposeNative()
-        {
-            if (NativeBo != null)
-            {
-                Module1.ScalarDeleteBankReconciliationShort(NativeBo, 1u);
-                NativeBo = null;
-            }
+        /// Frees the native object once. A later or nested call finds the field null, even when the native delete
+        /// throws; what that delete leaves behind is then lost, never deleted a second time.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var native = NativeBo;
+            if (native == null)
+            {
+                return;
+            }
+
+            // The field gives up the pointer first: a throw below leaves nothing for the finalizer to delete.
+            NativeBo = null;
+            Module1.ScalarDeleteBankReconciliationShort(native, 1u);
         }
 
         /// <summary>
@@ -176,15 +192,20 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
-        /// </summary>
-        private unsafe void DisposeNative()
-        {
-            if (NativeBo != null)
-            {
-                Module1.ScalarDeleteBankReconciliation(NativeBo, 1u);
-                NativeBo = null;
-            }
+        /// Frees the native object once. A later or nested call finds the field null, even when the native delete
+        /// throws; what that delete leaves behind is then lost, never deleted a second time.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var native = NativeBo;
+            if (native == null)
+            {
+                return;
+            }
+
+            // The field gives up the pointer first: a throw below leaves nothing for the finalizer to delete.
+            NativeBo = null;
+            Module1.ScalarDeleteBankReconciliation(native, 1u);
         }
 
         /// <summary>
@@ -213,15 +234,20 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
-        /// </summary>
-        private unsafe void DisposeNative()
-        {
-            if (NativeBo != null)
-            {
-                Module1.ScalarDeleteNotReconciliatedReportFilter(NativeBo, 1u);
-                NativeBo = null;
-            }
+        /// Frees the native object once. A later or nested call finds the field null, even when the native delete
+        /// throws; what that delete leaves behind is then lost, never deleted a second time.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var native = NativeBo;
+            if (native == null)
+            {
+                return;
+            }
+
+            // The field gives up the pointer first: a throw below leaves nothing for the finalizer to delete.
+            NativeBo = null;
+            Module1.ScalarDeleteNotReconciliatedReportFilter(native, 1u);
         }
 
         /// <summary>
@@ -250,15 +276,20 @@
         }
 
         /// <summary>
-        /// Frees the native object once; later calls find it null.
-        /// </summary>
-        private unsafe void DisposeNative()
-        {
-            if (NativeBo != null)
-            {
-                Module1.ScalarDeleteNotReconciliatedReport(NativeBo, 1u);
-                NativeBo = null;
-            }
+        /// Frees the native object once. A later or nested call finds the field null, even when the native delete
+        /// throws; what that delete leaves behind is then lost, never deleted a second time.
+        /// </summary>
+        private unsafe void DisposeNative()
+        {
+            var native = NativeBo;
+            if (native == null)
+            {
+                return;
+            }
+
+            // The field gives up the pointer first: a throw below leaves nothing for the finalizer to delete.
+            NativeBo = null;
+            Module1.ScalarDeleteNotReconciliatedReport(native, 1u);
         }
 
         /// <summary>
